A skill's base Init receives the direction it is cast in but does nothing with it, so art drawn facing one way appears that way even when cast to the other side, unless something else turns it. Let each skill choose in the inspector to be mirrored left or right to match its cast direction, either as a whole or only its body, and let it say which way its art is drawn. It must already be turned when it first appears. Straight up or down casts leave it alone, a missing body gives a warning, and existing skills stay unchanged by default.

The base Init takes a Vector3 named direciton and never reads it. It opens the accessibility bracket, waits for animator assets if there is a controller, then shows the object with gameObject.SetActive(true). Whatever horizontal scale the skill arrives with is the scale it is shown with. A skill whose art is drawn facing right therefore still faces right when it is cast to the left, unless its own class or the code that spawns it turns it.

Some of that turning probably does happen elsewhere. I know that several skills override Init, and that PlayerShield_001 calls base.Init(direction), so the direction does reach the base. That decides the default: the new setting has to start as no turning at all. If the base began mirroring every skill, one that already turns itself could end up facing the wrong way. With None as the zero value of the enum and the field's initial value, existing prefabs load without turning and their scale is left untouched.

I considered a plain bool beside _cutIn and _zoomOut, but there are two reasonable things to turn. Mirroring the root turns everything under it and changes the sign of ScaleX, which subclasses can read. Mirroring only _body turns what hangs under that transform and leaves ScaleX as it was. A skill that uses ScaleX for its own movement may want one or the other, so a three-value choice is more honest than a bool with a hidden rule. The enum can be nested and private, because only this class and the inspector need it.

Turning also needs to know which way the art is drawn, since direction alone cannot say whether a positive scale means left or right. A second field, _drawnFacingLeft, covers that and defaults to false, meaning right. It is meaningless while nothing is turned, so I hide it with ShowIf from NaughtyAttributes, which this class already uses for its labels. The condition is a small property, TurnsToCastDirection, that the turning method checks as well, so the inspector and the runtime follow the same rule.

The sign should be set outright, not flipped. Multiplying the current scale by minus one would depend on what the prefab or the spawner had already done, and running Init twice would undo the turn. Taking the absolute value of x and then choosing the sign gives the same result every time and keeps the width. The cost is that a prefab authored with a negative x loses that sign once the option is on, so _drawnFacingLeft has to describe the art as it looks at positive scale, and its comment says so.

Take a skill with localScale (1.5, 1, 1) cast along (-1, 0, 0). Today it appears with x at 1.5. With WholeSkill and art drawn facing right, the cast goes left while the art does not, so x becomes -1.5 and ScaleX reports -1.5. With the same cast and _drawnFacingLeft ticked, the two sides agree and x stays 1.5. With BodyOnly the same arithmetic applies to the body's own scale, and the root keeps 1.5.

A cast straight up, such as (0, 1, 0), has no side to turn to, so the skill should keep the scale it has. Comparing x with exactly zero is not enough, because a direction computed from an angle can carry a tiny stray x and would then pick a side by rounding noise. I use a dead zone of 0.001 on the absolute x. That suits directions of about unit length, which is probably what callers pass. The other components of the vector play no part.

Timing matters as much as the sign. The turn belongs after the asset load and immediately before SetActive(true), while the object is still hidden, so no frame shows the wrong side and anything that wakes with the object finds the final scale. It is synchronous and sits in the stretch that is already bracketed, so no bracket is left open over a yield. I leave the spelling of the direciton parameter alone, because renaming it could break a call that passes it by name and has nothing to do with this need.

BodyOnly with no _body assigned needs an answer. Letting the null through would throw in the middle of Init, leaving the skill hidden and the accessibility bracket open. Turning the root instead would change ScaleX against the designer's choice. I log a warning naming the skill and show it unturned, which keeps the battle going and points at the prefab to fix.

A test should pin the sign for both cast sides and both drawn sides, the untouched scale for None and for a vertical cast, the same result after a second Init, and the warning for a missing body. Two limits still have to be checked on real prefabs: an animation that writes the scale of the same transform will override the turn, and a parent that is itself mirrored will reverse it, because this works on local scale. Subclasses that never run the base Init are not turned either.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour for a battle skill whose subclasses override its coroutine steps. It hides
- * its object on Awake and shows it only once Init has finished any animator asset load. Each
+ * its object on Awake and shows it only once Init has finished any animator asset load and, for
+ * skills set up that way, mirrored the skill or its body to match the cast direction. Each
  * coroutine wraps its synchronous stretches in Begin/End calls on AccessibilityRuntime, ending
  * before every yield and beginning again after it, so no bracket stays open across frames. Exit
  * clears this source and then destroys the object.
@@ -18,6 +19,22 @@
     /// </summary>
     public abstract class BattleSkillController : MonoBehaviour
     {
+        /// <summary>
+        /// 施展時的左右轉向方式
+        /// </summary>
+        enum CastFacing
+        {
+            // First, so skills saved without this setting are never turned.
+            None,
+            // Mirrors the root, which also changes the sign of ScaleX.
+            WholeSkill,
+            // Mirrors only _body and leaves ScaleX as it was.
+            BodyOnly
+        }
+
+        // Casts with less sideways direction than this count as vertical and turn nothing.
+        const float FacingDeadZone = 0.001f;
+
         [Header("一般設定")]
         [SerializeField, Label("碰撞層級")]
         protected LayerMask _layerMask;
@@ -27,10 +44,18 @@
         bool _cutIn = true;
         [SerializeField, Label("鏡頭拉遠")]
         bool _zoomOut = true;
+        [SerializeField, Label("依施展方向轉向")]
+        CastFacing _castFacing = CastFacing.None;
+        // Describes the art as it looks at a positive horizontal scale.
+        [SerializeField, Label("原圖朝左"), ShowIf(nameof(TurnsToCastDirection))]
+        bool _drawnFacingLeft = false;
         [SerializeField]
         protected Transform _body;
         [SerializeField]
         private AnimatorAssetController _animatorAssetController;
+
+        // Also read by the inspector to hide the art setting while nothing is turned.
+        bool TurnsToCastDirection => _castFacing != CastFacing.None;
 
         protected float ScaleX => transform.localScale.x;
         public float DisplayDuration => _displayDuration;
@@ -42,6 +67,31 @@
             // Keeps the skill hidden from creation until Init activates it, so it is not seen
             // before its animator assets load.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 依施展方向左右翻轉
+        /// </summary>
+        void ApplyCastFacing(Vector3 direction)
+        {
+            if (!TurnsToCastDirection || Mathf.Abs(direction.x) < FacingDeadZone)
+            {
+                return;
+            }
+
+            var target = _castFacing == CastFacing.BodyOnly ? _body : transform;
+            if (target == null)
+            {
+                Debug.LogWarning($"{name} has no body to turn to its cast direction.", this);
+                return;
+            }
+
+            // The sign is set rather than flipped, so repeating this gives the same result.
+            var castLeft = direction.x < 0f;
+            var scale = target.localScale;
+            var width = Mathf.Abs(scale.x);
+            scale.x = castLeft == _drawnFacingLeft ? width : -width;
+            target.localScale = scale;
         }
 
         public virtual IEnumerator Init(Vector3 direciton)
@@ -57,6 +107,8 @@
                 AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
             }
 
+            // Turned while still hidden, so the first visible frame already faces the right way.
+            ApplyCastFacing(direciton);
             gameObject.SetActive(true);
             AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
         }
